The hierarchy builder base class lists the IFC class names used for the core and port hierarchies only as upper-case string constants. IFC class names from Revit or from users usually come in mixed case, such as "IfcBuildingStorey", and may carry stray whitespace. A plain comparison against the constants then fails. Each builder also has to know on its own which names belong to the core hierarchy and which to the port hierarchy.

The base class should offer one shared way to normalise an IFC class name and ask whether it belongs to the core hierarchy, the port hierarchy, or either.

Today `HierarchyBuilder` gives its subclasses three things: the abstract `Process` method, the `ExporterObject` property and a set of `const string` IFC class names. `IFC_GROUP`, `IFC_PROJECT`, `IFC_SITE`, `IFC_BLDG`, `IFC_BLDGSTOREY` and `IFC_SYSTEM` sit under the comment for the core geometry hierarchy. `IFC_PORT` sits under the comment for the port geometry hierarchy. All of them are upper-case, as the doc comment on `IFC_PROJECT` says. The constants carry no behaviour. Any code that wants to use them has to compare strings itself and has to rebuild the split between core and port classes from the comments.

That is awkward because IFC class names almost never arrive in this upper-case form. Revit parameters and user-typed values use the usual mixed-case IFC spelling, and they may have leading or trailing spaces. A check like `name == IFC_BLDGSTOREY` gives false for "IfcBuildingStorey" even though both name the same class. The note block in the file asks that definitions common to all derived builders live in this base class. A case-insensitive membership test for the hierarchy classes is exactly such a shared need. The layer, location, port and systems builders all derive from this class, so one helper here serves all of them.

I want a small set of public static helpers. The first normalises a name: null or whitespace-only input gives an empty string, and anything else is trimmed and upper-cased with the invariant culture, so the result matches the form of the constants. On top of that come `IsCoreHierarchyClass`, `IsPortHierarchyClass` and `IsHierarchyClass`, which test the normalised name against two private static sets. The core set holds the six core constants and the port set holds `IFC_PORT`. The sets are built from the constants themselves, so each name has a single source.

I considered making the sets case-insensitive through `StringComparer.OrdinalIgnoreCase` and skipping the normalising step. But subclasses often need the canonical upper-case form anyway, for example to compare against the constants or to emit a class name. Exposing the normaliser and using it inside the membership tests keeps both uses consistent. `ToUpperInvariant` matters: the IFC names are ASCII identifiers, and a culture-sensitive upper-casing could change letters like "i" under some cultures, so "IfcSite" might fail to match `IFC_SITE`. I also decided against instance methods or a virtual hook. Nothing here depends on `ExporterObject` or on which builder is running, and static methods can be called from any builder, whichever constructor it used, without a guard.

The helpers go into their own region directly below the note comment, before the Properties region, because that note marks where common definitions belong. The two sets go right after the last constant so they sit next to the values they group. They need `HashSet<string>`, so `System.Collections.Generic` joins the imports. Nothing existing changes. The constants keep their names and values, `Process` keeps its signature, and `ExporterObject` and both constructors stay as they are. The exporter keeps its list of `HierarchyBuilder` instances, and the derived classes keep overriding `Process` exactly as before.

Some examples. Today, comparing "IfcBuildingStorey" to `IFC_BLDGSTOREY` with ordinal equality gives false. With the helpers, `NormalizeIfcClassName("IfcBuildingStorey")` returns "IFCBUILDINGSTOREY", and `IsCoreHierarchyClass` returns true. For " IfcDistributionPort ", a direct comparison with `IFC_PORT` fails because of the spaces and the case. The normaliser trims and upper-cases it to "IFCDISTRIBUTIONPORT", so `IsPortHierarchyClass` returns true, `IsCoreHierarchyClass` returns false, and `IsHierarchyClass` returns true.

Edge cases. A null or whitespace-only name becomes an empty string, which is in neither set, so all three tests return false and nothing throws. A name that is not a hierarchy class, such as "IfcWall", normalises to "IFCWALL" and is rejected by both sets. The sets are built once in static initialisers and never changed afterwards, so reading them from several builders is harmless. I leave out trimming of any suffixes beyond whitespace. The constants show no such convention, and inventing one would quietly widen what counts as a match.

A test should pin down that every constant matches itself and its mixed-case spelling in the right set and not in the other. It should also check that `IFC_GROUP` and `IFC_SYSTEM` count as core, since they sit under the core comment. It should check that null, empty and whitespace input gives false without throwing, that an unrelated class like "IfcWall" is rejected, and that the normaliser's output for mixed-case input equals the matching constant exactly.

Whether the existing builders should switch their own comparisons to these helpers still has to be checked in each of them. That is a separate decision. This change only provides the shared capability in the base class, where the note in the file says it belongs.

@@ -5,6 +5,7 @@
 using Brimeto.Technology.SolreLio.Metadata;
 using Brimeto.Technology.SolreLio.Utility;
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 
 namespace Brimeto.Technology.RevitTrbTranslator.Metadata
@@ -54,6 +55,22 @@
     public const string IFC_PORT = "IFCDISTRIBUTIONPORT";
 
     /// <summary>
+    /// Normalized IFC class names belonging to the Core Geometry Hierarchy
+    /// </summary>
+    private static readonly HashSet<string> CoreHierarchyClasses = new HashSet<string>
+    {
+      IFC_GROUP, IFC_PROJECT, IFC_SITE, IFC_BLDG, IFC_BLDGSTOREY, IFC_SYSTEM
+    };
+
+    /// <summary>
+    /// Normalized IFC class names belonging to the Port Geometry Hierarchy
+    /// </summary>
+    private static readonly HashSet<string> PortHierarchyClasses = new HashSet<string>
+    {
+      IFC_PORT
+    };
+
+    /// <summary>
     /// To create Core or Port Hierarchy classes
     /// </summary>
     /// <param name="element"></param>
@@ -69,6 +86,49 @@
     // in all the other derived class which are inheriting these abstract class - HierarchyBuilder"  //
     // This class allows only one common abstract method (Process) to be available to override   //
     //*******************************************************************************************//
+    #region IFC Class Helpers
+
+    /// <summary>
+    /// Normalizes an IFC class name to the upper-case form used by the constants of this class
+    /// </summary>
+    /// <param name="ifcClassName">IFC class name in any casing, e.g. "IfcBuildingStorey"</param>
+    /// <returns>The trimmed upper-case name, or an empty string when no name is given</returns>
+    public static string NormalizeIfcClassName(string ifcClassName)
+    {
+      if (string.IsNullOrWhiteSpace(ifcClassName))
+        return string.Empty;
+      return ifcClassName.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Tells whether the IFC class name belongs to the Core Geometry Hierarchy, ignoring case
+    /// </summary>
+    /// <param name="ifcClassName"></param>
+    public static bool IsCoreHierarchyClass(string ifcClassName)
+    {
+      return CoreHierarchyClasses.Contains(NormalizeIfcClassName(ifcClassName));
+    }
+
+    /// <summary>
+    /// Tells whether the IFC class name belongs to the Port Geometry Hierarchy, ignoring case
+    /// </summary>
+    /// <param name="ifcClassName"></param>
+    public static bool IsPortHierarchyClass(string ifcClassName)
+    {
+      return PortHierarchyClasses.Contains(NormalizeIfcClassName(ifcClassName));
+    }
+
+    /// <summary>
+    /// Tells whether the IFC class name belongs to the Core or the Port Geometry Hierarchy
+    /// </summary>
+    /// <param name="ifcClassName"></param>
+    public static bool IsHierarchyClass(string ifcClassName)
+    {
+      return IsCoreHierarchyClass(ifcClassName) || IsPortHierarchyClass(ifcClassName);
+    }
+
+    #endregion IFC Class Helpers
+
     #region Properties
     /// <summary>
     /// Exporter_SolreLio object to use accross the hierarchy building process
